PageView can say whether it has a shown, a highlighted, a pinned, or a print or calculation page, but it cannot say which page that is. Code that wants to act on the page has to walk the pages again and repeat the same rules, including the exact type match for the print and calculation steps, and the two scans can drift apart. Let callers get the first matching page for each of these four questions, or nothing when there is none. The existing yes/no answers must stay as they are.

The four Has... methods all have the same shape. Each one walks the pages from index 0 up to PageCount, tests each page, sets found to true at the first match and breaks out. At that moment the method holds the matching page in a local variable, and then it returns only the boolean. The most useful result of the scan is thrown away.

That matters as soon as somebody wants to do something with the page, such as bring the highlighted one into view or work on the pinned one. HasHighlightedChild tells them such a page exists, and then they have to write their own loop to find it. PageView instances are reachable through AppSettings2.CurrentPage and are handed to ReportGenerator.ApplyFilters, so code outside the class is a realistic consumer of this information.

A second loop is not just extra typing, because the rules are easy to get subtly wrong. HasMarkedChild compares GetType() with typeof(PrintJob) and typeof(CalcEngine), so a subclass does not count. The other three cast with as ContentPage and skip whatever does not convert. A caller who writes an is test for the print step gets a different answer from HasMarkedChild on a page whose type derives from PrintJob.

So I want the class to hand out the page itself, under the same rules that the booleans use. The natural form here is a read-only property. Job already works that way: it searches on each access and yields the step or null. I follow that with MarkedChild, VisibleChild, HighlightedChild and PinnedChild, whose names line up with the existing methods so that the pairing is obvious.

The smallest alternative is to leave the Has... methods alone and put four more loops next to them. I reject that, since the boolean and the page would then rest on separate copies of one rule, which is the very drift I want to avoid. Instead each Has... method becomes a null check on its matching property. If the property finds a page the method says true, and the two cannot disagree over the same set of pages.

Another option is to return the index rather than the page. The loops do work by index, but an index goes stale once the set of pages changes, and the caller would still have to fetch the page with it. It would also need a special value for no match. Returning the page, with null for none, fits what Job does and needs no further step from the caller.

For the return type I choose ChildControl on all four properties. It is the type that HasMarkedChild already uses for what GetPage gives it, and the marked test never asks for a ContentPage, so that property could not promise one. Keeping one type lets a single search serve all four. A caller who needs ContentPage members from one of the other three can cast safely, because only ContentPage instances pass those tests.

The search itself goes into a private FindFirstPage that takes a predicate. It keeps the ascending order, reads PageCount on every turn as the present loops do, skips null pages before calling the test, and returns at the first match. A thin FindFirstContentPage sits on top of it and does the as cast once, so the three content tests shrink to IsShown, IsHighlighted and IsPinned. Predicate lives in System, hence the using directive.

Take a host whose page 0 is not a ContentPage, whose page 1 is a ContentPage with IsShown false, and whose pages 2 and 3 are ContentPages with IsShown true. Today HasVisibleChild skips page 0 because the cast gives null, passes over page 1, sets found at index 2 and returns true. The caller learns nothing about index 2. With the new code VisibleChild returns page 2, never page 3, and HasVisibleChild still returns true.

Now take a host in which the only candidate is a page of a class derived from PrintJob. Today HasMarkedChild returns false because the types are not identical, and IsFiltered, which negates it, returns true. Under the new code MarkedChild is null, HasMarkedChild is still false and IsFiltered still true. Job uses an is test on Items, so it may well find that same object if it is in that list. I keep the comment about this difference beside the exact match, since it now explains a property that a reader may compare with Job.

The empty cases need no special handling. With PageCount at 0 the loop body never runs, the search returns null and every Has... method returns false, as now. A null entry among the pages is skipped before the predicate sees it, so the GetType() call in the marked test is as safe as it is inside the present null check.

The properties evaluate on every access and store nothing. That is deliberate: page flags such as IsPinned can probably change at any time, and a remembered page could be wrong by the next call. The cost is that a caller who asks HasPinnedChild and then reads PinnedChild scans twice. Reading the property once and checking it for null avoids that, and it also rules out a change between the two calls.

For compatibility, the Has... methods keep their names, signatures and results, so callers that only want the boolean notice nothing. The additions to the public surface are the four properties; both search helpers stay private. I still have to check that ChartHost has no member with one of the new names, because hiding one would raise a compiler warning. The header comment says the Has... methods do the scanning, so it needs rewording too.

A test should pin the order and the agreement between each pair. With two highlighted pages, HighlightedChild must be the one at the lower index. With none, it must be null and HasHighlightedChild false. A page that is not a ContentPage must never come back from the three content properties, and a subclass of CalcEngine must leave MarkedChild null, while a plain CalcEngine page is returned. Those cases cover both the selection rules and the null result.

@@ -2,10 +2,13 @@
  * Sets up a three-page host: the constructor sets the app name and title from string resources,
  * installs a PageContext as task control, and adds the options (SettingsStore), test
  * (UserSettings) and results (UserPreferences) pages in that order. The print and calculation
- * steps are looked up by type in base.Items. The Has... methods scan pages by index and stop at
- * the first page meeting their test. RefreshPageState sets the shared static
- * UserSettings.SharedCount, depending on whether a Sequence page exists.
+ * steps are looked up by type in base.Items. The ...Child properties scan pages by index and
+ * return the first page meeting their test, or null; the Has... methods tell whether there is
+ * such a page. RefreshPageState sets the shared static UserSettings.SharedCount, depending on
+ * whether a Sequence page exists.
  */
+using System;
+
 namespace App {
 
 	public sealed class PageView : ChartHost {
@@ -50,6 +53,31 @@
 			set { resultsPage = value; }
 		}
 
+		// the first page that is exactly a print or calculation step, or null if there is none
+		public ChildControl MarkedChild {
+			get {
+				// This is an exact type match, so subclasses of PrintJob or CalcEngine do not
+				// count here, unlike the is tests in Job and Engine.
+				return FindFirstPage(page => page.GetType() == typeof(PrintJob)
+					|| page.GetType() == typeof(CalcEngine));
+			}
+		}
+
+		// the first content page that is shown, or null if there is none
+		public ChildControl VisibleChild {
+			get { return FindFirstContentPage(page => page.IsShown); }
+		}
+
+		// the first content page that is highlighted, or null if there is none
+		public ChildControl HighlightedChild {
+			get { return FindFirstContentPage(page => page.IsHighlighted); }
+		}
+
+		// the first content page that is pinned, or null if there is none
+		public ChildControl PinnedChild {
+			get { return FindFirstContentPage(page => page.IsPinned); }
+		}
+
 		// the print step of the document
 		public PrintJob Job {
 			get { return base.Items.Find(i => i is PrintJob) as PrintJob; }
@@ -67,21 +95,7 @@
 		}
 
 		public bool HasMarkedChild() {
-			bool found = (false);
-			int i = 0;
-			while (i < base.PageCount) {
-				ChildControl page = base.GetPage(i);
-				if (page != null) {
-					// This is an exact type match, so subclasses of PrintJob or CalcEngine do not
-					// count here, unlike the is tests in Job and Engine.
-					if (page.GetType() == typeof(PrintJob) || page.GetType() == typeof(CalcEngine)) {
-						found = (true);
-						break;
-					}
-				}
-				i++;
-			}
-			return found;
+			return MarkedChild != null;
 		}
 
 		public void RefreshPageState() {
@@ -107,52 +121,35 @@
 		}
 
 		public bool HasVisibleChild() {
-			bool found = (false);
-			int i = 0;
-			while (i < base.PageCount) {
-				// Pages that are not ContentPage become null through the as cast and are skipped.
-				ContentPage page = base.GetPage(i) as ContentPage;
-				if (page != null) {
-					if (page.IsShown) {
-						found = (true);
-						break;
-					}
-				}
-				i++;
-			}
-			return found;
+			return VisibleChild != null;
 		}
 
 		public bool HasHighlightedChild() {
-			bool found = (false);
-			int i = 0;
-			while (i < base.PageCount) {
-				ContentPage page = base.GetPage(i) as ContentPage;
-				if (page != null) {
-					if (page.IsHighlighted) {
-						found = (true);
-						break;
-					}
-				}
-				i++;
-			}
-			return found;
+			return HighlightedChild != null;
 		}
 
 		public bool HasPinnedChild() {
-			bool found = (false);
-			int i = 0;
-			while (i < base.PageCount) {
-				ContentPage page = base.GetPage(i) as ContentPage;
-				if (page != null) {
-					if (page.IsPinned) {
-						found = (true);
-						break;
-					}
+			return PinnedChild != null;
+		}
+
+		// the first content page, by index, that meets the test, or null if there is none
+		private ChildControl FindFirstContentPage(Predicate<ContentPage> test) {
+			return FindFirstPage(page => {
+				// Pages that are not ContentPage become null through the as cast and are skipped.
+				ContentPage content = page as ContentPage;
+				return content != null && test(content);
+			});
+		}
+
+		// the first page, by index, that meets the test, or null if there is none
+		private ChildControl FindFirstPage(Predicate<ChildControl> test) {
+			for (int i = 0; i < base.PageCount; i++) {
+				ChildControl page = base.GetPage(i);
+				if (page != null && test(page)) {
+					return page;
 				}
-				i++;
 			}
-			return found;
+			return null;
 		}
 	}
 }
